Once a manipulation of a single element has started, there is no way to back out of it. The adapter can only complete the gesture, which keeps whatever movement, scaling or rotation has already happened. A caller should be able to abandon a gesture in progress and get the element back exactly as it was at the start, with slide key events resumed and the selection boxes refreshed. Movement and the completion that still arrive for an abandoned gesture must have no effect. Callers also need to tell whether a gesture is running. Gestures that complete normally must behave as they do now.

The adapter brackets a gesture with two calls. NotifyStarted suspends the slide's key events, records Bounds and Rotation and hides the selection boxes. NotifyCompleted resumes the key events, records Bounds and Rotation again and refreshes the boxes. Nothing lies between those two outcomes, so every started gesture ends with its result kept. Whoever drives the adapter cannot say that the user changed their mind.

A small example shows it. Take an element with Bounds (0,0,100,50), Rotation 0 and an identity Transform, and drag it through the rect path to (40,20,100,50). The only way to end the gesture today is NotifyCompleted, after which the element stays at (40,20). With the new NotifyCanceled, the element goes back to (0,0,100,50), the key events resume, and the adapter's Bounds is read again from the restored element.

The values already recorded at the start look tempting as the source for the restore, but they are the wrong ones. Bounds and Rotation come from TransformedBounds and TransformedRotation, so they describe the element after its Transform. If the Transform is a scale by 2 about the origin and the element's own bounds are (10,10,100,50), the transformed rect is presumably (20,20,200,100). Writing that rect back into the element's own bounds would have the scale applied to it a second time.

So I take a separate record of the element's own geometry: its Bounds, its Rotation and its Transform. These three are what a change can touch, because ApplyElementTransform either appends a matrix to Transform or rewrites Bounds and Rotation. I record all three whichever route applies, since the route depends on a setting and on a permission. If either changes in the middle of a gesture, some steps land in Transform and others in Bounds, and a record of only one side would restore half of the movement.

The other approach would be to accumulate the steps and apply their inverse. I reject it for the matrix path because repeated scaling and rotation leave rounding errors, and a step with a zero scale has no inverse at all. With a scale by 2 about the origin followed by a translation of (10,0), the Transform ends as a scale of 2 with an offset of 10. Putting the recorded identity matrix back is exact and does not depend on how many steps came before.

The restore writes only the values that differ. A gesture that merely moved the element through the matrix path then leaves Bounds and Rotation untouched, so no needless assignments reach those properties. I compare with Equals on each value, which also treats a NaN rotation as equal to itself.

Putting the geometry back is not enough, because the manipulation itself is probably still alive when the caller abandons it. Further deltas, including inertia, would call Apply and push the element away from the restored position. Apply and AlignAngle therefore have to do nothing for the rest of that gesture. In AlignAngle I check twice, once on entry and once inside the callback, because the align action decides when to invoke that callback and may do so after the cancellation.

The completion needs the same care. NotifyCompleted will probably still arrive after the cancellation, and running it in full would resume key events a second time for a single suspension. After a cancellation, the next completion therefore only returns the adapter to idle. A boolean for a running gesture cannot express this, since the adapter must tell "canceled, completion still due" from "nothing going on". I use three states: idle, active and canceled.

The idle state keeps today's behaviour. Apply outside a gesture still changes the element, and a completion without a start still makes the same calls in the same order as now. Only the canceled state blocks anything, and NotifyStarted always leaves it, so a completion that never comes cannot block the next gesture. Until one of the two arrives, calls to Apply stay without effect, and I state that in the method's comment.

The order inside the cancellation matters. The state becomes canceled before the geometry is written, so that a listener reacting to the restored values cannot apply another step through this adapter. The restore then happens while key events are still suspended, and only afterwards do they resume. If the slide derives its history from those events, which I infer from the name and would still check, the detour and the way back both fall inside the suspended stretch.

The end of a gesture is now shared by completion and cancellation, so I move it into one private method that takes the state to end in. NotifyCanceled returns true when it really abandoned a gesture and false when none was active. A second cancellation, or one that arrives after completion, is then harmless. IsManipulating answers the question beforehand, which helps a caller that wants to treat a key press differently while an element is being dragged.

I keep the new members on this class and do not rely on the interface declaring them. The mode operation constructs this adapter with a slide and an element, and that constructor stays as it is. The adapter for several elements calls the static ApplyElementTransform directly, so the cancellation check must not go in there. That method has no adapter and no gesture to consult, and the check belongs in the instance methods in front of it. Abandoning a group gesture is a separate matter.

One case stays outside this design. If a function passed to Apply itself cancels the gesture while it computes its result, the step it returns is still written after the restore. Guarding against that would mean wrapping both functions or changing the static method that others share. I consider that too much for a call pattern that makes little sense.

Tests should pin down the restore on both routes, including a gesture whose setting changes halfway, and check that the element's own Bounds, Rotation and Transform equal their starting values exactly. They should also check that Apply and AlignAngle after a cancellation change nothing, that the late completion does not resume key events again, and that the next NotifyStarted makes the adapter usable once more. A normal start and completion should show one suspension, one resumption and the moved geometry kept, and NotifyCanceled on an idle adapter should return false and touch nothing.

@@ -3,9 +3,13 @@
  * can drive it the same way as other adapters. Manipulation events are forwarded straight to the
  * wrapped element, and state queries read the element's attached values. NotifyStarted and
  * NotifyCompleted bracket a gesture: they suspend and resume slide key events, snapshot Bounds and
- * Rotation, and hide and then refresh the selection boxes. Every change goes through
+ * Rotation, and hide and then refresh the selection boxes. Every gesture step goes through
  * ApplyElementTransform. It either appends a matrix to the element's Transform or rewrites the
  * element's Bounds and Rotation through a rect-and-angle function.
+ *
+ * A gesture can also end in NotifyCanceled. It writes the geometry recorded by NotifyStarted back to
+ * the element, and the adapter then ignores the steps and the completion that still arrive for that
+ * gesture.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Documents;
@@ -33,6 +37,12 @@
         private readonly Slide _slide;
         private readonly Element _owner;
 
+        // Where the current gesture stands. Only the Notify methods and EndGesture change it.
+        private GestureState _gestureState = GestureState.Idle;
+
+        // The element's own geometry at the start of the active gesture, or null when none is active.
+        private StartGeometry _startGeometry;
+
         public ElementManipulationAdapter([NotNull] Slide slide, [NotNull] Element element)
         {
             if (slide == null)
@@ -57,17 +67,28 @@
         public IList<Element> Targets { get; }
 
         /// <summary>
-        /// Bounds and Rotation are refreshed only in NotifyStarted and NotifyCompleted, so during a
-        /// gesture they hold the values from its start. The handler reads Rotation in its
+        /// Bounds and Rotation are refreshed only when a gesture starts, completes or is canceled, so
+        /// during a gesture they hold the values from its start. Both include the element's Transform,
+        /// so they cannot serve to restore the element. The handler reads Rotation in its
         /// rotation-threshold check.
         /// </summary>
         public Rect Bounds { get; private set; }
 
         public double Rotation { get; private set; }
+
+        /// <summary>
+        /// True from NotifyStarted until the gesture completes or is canceled. While it is true,
+        /// NotifyCanceled can still take the element back to its starting geometry.
+        /// </summary>
+        public bool IsManipulating => _gestureState == GestureState.Active;
 
         public void Apply(Func<Rect, double, Tuple<Rect, double>> apply, 
             Func<PermittedTransforms, Tuple<ManipulationDelta, Point>> applyRender)
         {
+            // Steps that arrive after a cancellation, inertia included, must not move the restored
+            // element again.
+            if (_gestureState == GestureState.Canceled)
+                return;
             // Both functions are passed on unchanged, and ApplyElementTransform decides from
             // settings and permissions which one runs.
             ApplyElementTransform(_owner, apply, applyRender);
@@ -75,11 +96,16 @@
 
         public void AlignAngle(Action<double, Action<double>> align)
         {
+            if (_gestureState == GestureState.Canceled)
+                return;
             // align receives the current rotation and a callback that takes the desired absolute
             // angle. The callback turns that angle into a relative step: a current 87 and a target
             // 90 give toRotate 3.
             align(_owner.TransformedRotation(), angle =>
             {
+                // align chooses when to call back, so the gesture may have been canceled since.
+                if (_gestureState == GestureState.Canceled)
+                    return;
                 var toRotate = angle - _owner.TransformedRotation();
                 // The rect path adds the step to the rotation and leaves the bounds alone. The
                 // matrix path builds a pure-rotation delta about the transformed center, with
@@ -106,9 +132,13 @@
 
         public void NotifyStarted(TransformRoutedEventArgs args)
         {
-            // Key events stay suspended until NotifyCompleted resumes them, so each started
-            // gesture needs a matching completion.
+            // Key events stay suspended until NotifyCompleted or NotifyCanceled resumes them, so each
+            // started gesture needs a matching completion or cancellation.
             _slide.SuspendKeyEvents();
+            // Starting also leaves the canceled state, so a completion that never came for an
+            // earlier gesture cannot block this one.
+            _startGeometry = new StartGeometry(_owner);
+            _gestureState = GestureState.Active;
             Bounds = _owner.TransformedBounds();
             Rotation = _owner.TransformedRotation();
             _slide.HideSelectionBoxes();
@@ -116,6 +146,50 @@
 
         public void NotifyCompleted()
         {
+            if (_gestureState == GestureState.Canceled)
+            {
+                // NotifyCanceled has already resumed the key events and refreshed the boxes. Doing
+                // it again would resume twice for one suspension.
+                _gestureState = GestureState.Idle;
+                return;
+            }
+            EndGesture(GestureState.Idle);
+        }
+
+        /// <summary>
+        /// Abandons the active gesture and puts the element back to the geometry it had in
+        /// NotifyStarted. Apply and AlignAngle then do nothing until the completion of the abandoned
+        /// gesture or the start of the next one arrives.
+        /// </summary>
+        /// <returns>
+        /// True if a gesture was abandoned, false if none was active and nothing was done.
+        /// </returns>
+        public bool NotifyCanceled()
+        {
+            if (_gestureState != GestureState.Active)
+                return false;
+
+            // The state changes first, so that a listener reacting to the restored values cannot
+            // apply another step through this adapter.
+            _gestureState = GestureState.Canceled;
+            // Key events are still suspended here and resume only in EndGesture, after the element
+            // is back in place.
+            _startGeometry.RestoreTo(_owner);
+            EndGesture(GestureState.Canceled);
+            return true;
+        }
+
+        /// <summary>
+        /// Does what completion and cancellation have in common.
+        /// </summary>
+        /// <param name="endState">
+        /// Idle after a completion, or Canceled while the completion of an abandoned gesture is still
+        /// to come.
+        /// </param>
+        private void EndGesture(GestureState endState)
+        {
+            _gestureState = endState;
+            _startGeometry = null;
             _slide.ResumeKeyEvents();
             Bounds = _owner.TransformedBounds();
             Rotation = _owner.TransformedRotation();
@@ -187,6 +261,8 @@
 		public static void ApplyElementTransform(Element element, Func<Rect, double, Tuple<Rect, double>> apply,
             Func<PermittedTransforms, Tuple<ManipulationDelta, Point>> applyRender)
         {
+            // This method works on any element and knows of no gesture. Whether a gesture has been
+            // canceled is checked by the instance methods before they call it.
             var permitted = element.GetPermittedTransform();
             // The matrix path is used only when element transforms are enabled in settings and
             // ScaleTransform is permitted. Every other case, including no permissions at all, goes
@@ -261,5 +337,60 @@
                 element.Rotation = value.Item2;
             }
         }
+
+        /// <summary>
+        /// The stages of a gesture as this adapter sees them.
+        /// </summary>
+        private enum GestureState
+        {
+            /// <summary>No gesture is running. Changes are applied as they come.</summary>
+            Idle,
+
+            /// <summary>NotifyStarted has been called and the gesture has not ended yet.</summary>
+            Active,
+
+            /// <summary>
+            /// The gesture was abandoned, but its remaining steps and its completion may still arrive.
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// The element's own geometry at the start of a gesture. It holds the Bounds and Rotation that
+        /// the rect path rewrites as well as the Transform that the matrix path appends to, because
+        /// the path can change during a gesture along with the settings or the permissions.
+        /// </summary>
+        private sealed class StartGeometry
+        {
+            private readonly Rect _bounds;
+            private readonly double _rotation;
+            private readonly Matrix _transform;
+
+            public StartGeometry(Element element)
+            {
+                _bounds = element.Bounds;
+                _rotation = element.Rotation;
+                _transform = element.Transform;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back. Values that the gesture left alone are not assigned.
+            /// </summary>
+            public void RestoreTo(Element element)
+            {
+                if (!element.Transform.Equals(_transform))
+                {
+                    element.Transform = _transform;
+                }
+                if (!element.Bounds.Equals(_bounds))
+                {
+                    element.Bounds = _bounds;
+                }
+                if (!element.Rotation.Equals(_rotation))
+                {
+                    element.Rotation = _rotation;
+                }
+            }
+        }
     }
 }
